Objects handed out by SpawnObject are matched to a pool on return purely by the name they carry at that moment and the type the caller passes. If game code renames an effect or piece while it is in use, or returns it under the wrong type, it is destroyed or filed in a foreign pool, and reuse quietly stops working. An object obtained from SpawnObject should always go back to the pool it came from, under the name it was handed out with. Objects the manager never spawned should be treated as they are today.

DespawnObject has only two facts to go on when an object comes back: instance.name and the PREFAB_TYPE the caller supplies. It passes both straight to the private overload, which turns the name into an underscore key and looks for a pool. Neither fact is owned by the manager. A GameObject's name is a public, writable property, and the type is whatever the calling code believes it spawned some time earlier.

When either one is wrong, nothing complains. As the header comment puts it, an object goes back to its pool or is destroyed when no pool matches, so a renamed object is simply lost and the pool has to make another one on a later spawn. Worse, a new name that happens to equal another pool's key puts the object into that pool, and a later request there can receive the wrong prefab.

SpawnObject, on the other hand, knows the right answer at the moment it matters. It has the type, it computes the key with GetPrefabName, and it holds the instance that Spawn returns. The information is thrown away on return to the caller and then guessed again later. The fix I want is to keep it: remember for every object handed out which category and key it belongs to, and consult that before the name.

I consider asking callers not to rename objects, or appending some marker to the name, but both leave the decision on the same fragile property. A component attached to each instance would survive renaming, yet it alters every spawned object and would show up in any code that enumerates components. A dictionary inside the manager, keyed by the GameObject, touches nothing outside and needs no cooperation from callers.

The record stores the type, the pool key and the name at spawn time. I store the key rather than a reference to the PrefabPool on purpose. If the pool has been taken out of its dictionary in the meantime, the lookup misses and the object meets the same end as any other object without a pool, instead of being pushed into a pool nobody uses any more. The key already has its slashes replaced, so sending it through the same replacement again leaves it unchanged, and the private overload can stay as it is.

Take an object spawned as "levelUPeffectParent" with PREFAB_TYPE.EFFECT, which some code renames to "levelUp_slot2". Today DespawnObject passes "levelUp_slot2" on, no effect pool has that key, and the object is destroyed. With the record, the name becomes "levelUPeffectParent" again, that key is passed with EFFECT, and the object lands where it started. The next SpawnObject call can then reuse it.

Now take the same object, not renamed, but returned with PREFAB_TYPE.PIECE. Today PIECE is passed along, so the search runs in the wrong category, and the reset that stops particles is chosen for a piece as well. With the record the type is replaced by EFFECT before anything else happens, so both the reset and the lookup act on what the object really is. The caller's argument only counts for objects without a record.

Putting the name back matters for more than tidiness. I drop the record when the object is returned, so a careless second return of the same object falls back to its name. If the name were still "levelUp_slot2", that second call would destroy an object the pool is holding. With the spawn name restored, a repeated return behaves as it does now for an object nobody renamed. It also means the next user of the instance does not inherit a label from the previous one.

Reading instance.name has to stay the first thing DespawnObject does. A null argument fails on that access today, and an object Unity has already destroyed fails there too. If I looked in the dictionary first, a destroyed object could still be found, because the managed reference outlives the native object, and it would go on towards a pool as a dead entry. Keeping the read in front preserves the present failure for both cases.

The dictionary does bring one new duty. Callers may destroy a spawned object instead of returning it, and a scene change can do the same, so records would pile up and keep the managed shells alive. I sweep out the keys that compare equal to null, using Unity's overloaded comparison, when the count reaches a threshold. The threshold starts at 64 and after each sweep becomes the larger of 64 and twice what is left. With 100 live objects after a sweep the next one waits until 200, so the cost stays spread over many spawns.

ClearObject destroys every category pool and empties the dictionaries, so the records should go with them, and the threshold returns to its starting value. An object that somehow survives and is returned afterwards is then judged by its name and the given type, exactly as now. I see no reason to protect it further, since the pool it came from is gone. A null result from Spawn gets no record and is passed back to the caller as it is.

For existing callers nothing should need changing. GaragePanel and UIDailyItem spawn effects by plain names such as "levelUPeffectParent" and "EffectCanvas" and keep their calls as they are. SpawnObject still returns whatever Spawn gives it. While there, I let it compute the key once and use TryGetValue, because the key is now needed for the record too, and repeating the replacement would only invite the two to drift apart.

The difference a caller can notice is narrow and deliberate: an object from SpawnObject ignores a wrong type on return, and loses any new name it was given. Code that renames an object in order to move it into another pool would be affected, but I doubt any exists, since that puts one prefab's instance where another is expected. Map effects also come back by name through their own method, but they have no category or type, so I leave them out of this.

Tests should pin four things. A spawned effect that is renamed and returned must be the same instance on the next spawn and must carry its first name. One returned as PIECE must likewise come back from the EFFECT category. An object the manager never spawned must still be handled by its own name. Finally, after ClearObject a fresh spawn and return must work as on first use, which shows that no old record leaks into the new pools. The existing check that a returned second instance is handed out again should pass untouched.

@@ -5,8 +5,9 @@
  * underscores. Separate dictionaries hold the map animation, map effect and map sprite pools. Init
  * must run before any category call, because it creates the category dictionaries. A returned
  * object is reset first, so effects have their particles stopped. It then goes back to its pool,
- * or is destroyed when no pool matches. ClearMap and ClearObject destroy every pool in their group
- * and empty it.
+ * or is destroyed when no pool matches. SpawnObject remembers the pool of every object it hands
+ * out, and DespawnObject trusts that record over the object's name and the type it is given.
+ * ClearMap and ClearObject destroy every pool in their group and empty it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,70 @@
         /// and the slots stay null until Init fills them.
         /// </summary>
         private Dictionary<string, PrefabPool>[] prefabPools = new Dictionary<string, PrefabPool>[3];
+
+        /// <summary>
+        /// Where a spawned object belongs. It holds the pool key and not the pool, so an object
+        /// whose pool has been removed is treated like any other object without a pool.
+        /// </summary>
+        private struct SpawnRecord
+        {
+            public readonly PREFAB_TYPE type;
+            public readonly string poolKey;
+            public readonly string name;
+
+            public SpawnRecord(PREFAB_TYPE type, string poolKey, string name)
+            {
+                this.type = type;
+                this.poolKey = poolKey;
+                this.name = name;
+            }
+        }
+
+        private const int kMinSweepCount = 64;
+
+        /// <summary>
+        /// One record for each object that SpawnObject handed out and that has not come back yet.
+        /// </summary>
+        private Dictionary<GameObject, SpawnRecord> spawned = new Dictionary<GameObject, SpawnRecord>();
+        private int sweepAt = kMinSweepCount;
+
+        /// <summary>
+        /// Remembers the pool of a freshly spawned object and returns that object, while a null
+        /// object is passed through without a record.
+        /// </summary>
+        private GameObject _TrackSpawned(GameObject instance, PREFAB_TYPE type, string poolKey)
+        {
+            if (instance != null)
+            {
+                if (spawned.Count >= sweepAt)
+                {
+                    _ForgetDestroyed();
+                }
+                spawned[instance] = new SpawnRecord(type, poolKey, instance.name);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops the records of objects that were destroyed instead of being returned. The next
+        /// sweep waits until the number of records has at least doubled.
+        /// </summary>
+        private void _ForgetDestroyed()
+        {
+            List<GameObject> dead = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, SpawnRecord> pair in spawned)
+            {
+                if (pair.Key == null)
+                {
+                    dead.Add(pair.Key);
+                }
+            }
+            for (int i = 0, max = dead.Count; i < max; ++i)
+            {
+                spawned.Remove(dead[i]);
+            }
+            sweepAt = Math.Max(kMinSweepCount, spawned.Count * 2);
+        }
 
         /// <summary>
         /// Puts a returning object into an idle state before it is pooled. For effects it stops the
@@ -125,6 +190,9 @@
                 }
                 prefabPools[i].Clear();
             }
+            // The pools these records point to are gone.
+            spawned.Clear();
+            sweepAt = kMinSweepCount;
         }
 
 		/// <summary>
@@ -145,9 +213,25 @@
 
         public void DespawnObject(GameObject instance, PREFAB_TYPE type)
         {
-            // Uses the object's own name as the pool name, which the lookup then turns into its
-            // underscore key.
-            DespawnObject(instance.name, type, instance);
+            // The object's own name serves as the pool name when there is no record, and the lookup
+            // then turns it into its underscore key. It is read first, so a null or destroyed
+            // object fails here and never reaches a pool.
+            String poolName = instance.name;
+
+            SpawnRecord record;
+            if (spawned.TryGetValue(instance, out record))
+            {
+                spawned.Remove(instance);
+                if (poolName != record.name)
+                {
+                    // The next user gets the object under the name it was first handed out with.
+                    instance.name = record.name;
+                }
+                poolName = record.poolKey;
+                type = record.type;
+            }
+
+            DespawnObject(poolName, type, instance);
         }
 
         private void DespawnObject(String prefabName, PREFAB_TYPE type, GameObject instance)
@@ -282,9 +366,11 @@
         {
             if ((int)type < 3)
             {
-                if (prefabPools[(int)type].ContainsKey(PrefabPoolManager.Singleton.GetPrefabName(prefabName)))
-                {
-                    return prefabPools[(int)type][PrefabPoolManager.Singleton.GetPrefabName(prefabName)].Spawn();
+                String poolKey = GetPrefabName(prefabName);
+                PrefabPool pool;
+                if (prefabPools[(int)type].TryGetValue(poolKey, out pool))
+                {
+                    return _TrackSpawned(pool.Spawn(), type, poolKey);
                 }
 
                 // 没有
@@ -315,9 +401,9 @@
                 // Files the pool under the underscore key. For example, EFFECT with "Fx/Hit"
                 // builds its pool from "Prefabs/Effects/" and "Fx/Hit" but stores it as "Fx_Hit",
                 // which is the key the lookup above finds on the next call.
-                prefabPools[(int)type].Add(PrefabPoolManager.Singleton.GetPrefabName(prefabName), p);
-
-                return prefabPools[(int)type][PrefabPoolManager.Singleton.GetPrefabName(prefabName)].Spawn();
+                prefabPools[(int)type].Add(poolKey, p);
+
+                return _TrackSpawned(p.Spawn(), type, poolKey);
             }
 
             return null;
